Pressing Disconnect while an earlier disconnect is still finishing starts a second one. The pair screen can also come up before the service is done leaving. A user who then presses Connect can have that attempt's controls re-enabled by the late finish. One disconnect should run at a time, and the pair screen should appear only when it completes. A failed disconnect must stay retryable.

Disconnect awaits DisconnectAsync and then calls ShowPairScreen. Nothing records that a disconnect is under way, so the button stays live during the await and a second press runs the whole method again. The comment there promises that the pair screen appears only after the service finishes, but OnConnectionStateChanged shows that screen on any drop as long as _connecting is false. Leaving the link probably raises exactly such a drop before DisconnectAsync returns, so the promise doesn't hold.

Early display matters because of what ShowPairScreen does: it probably ends the connecting state as well as swapping panels. Suppose the user presses Disconnect, the drop event arrives with connected false and _connecting false, and the pair screen appears. They press Connect, so _connecting becomes true. Then the first await resumes and its ShowPairScreen resets the controls although the new attempt is still running. A double press gives the same result through the second call's late finish, and may also ask the service to leave the link the user has just requested.

I want a _disconnecting flag beside _connecting, set for exactly the length of the await. Disconnect returns at once when it is set, and the drop handler ignores drops while it holds. With the same inputs, connected false and _connecting false during a disconnect, the condition is true today and false afterwards, so the connected panel stays up until the service is done. A drop with no disconnect running still gives true and returns to the pair screen as now. Reusing _connecting would be shorter, but that flag speaks for the pair controls and their label, and a disconnect is not an attempt to connect. Disabling the button alone is not enough either: Disconnect is public, so another entry point could call it without the button. I do both, because a greyed button tells the user the press was taken.

If DisconnectAsync throws, the flag and the button must not stay stuck, so they are restored in a finally. ShowPairScreen stays after the try, so a failure still skips it and the exception still travels on as it does today; I don't want to claim the link is gone when the service couldn't leave it. One consequence is that a drop ignored just before such a failure leaves the connected panel up, but the button works again and the user can retry. The other cost is that a slow disconnect keeps the connected panel visible for longer. How long the service can take there still has to be checked.

A test should use a service whose disconnect completes on demand. Two calls before completion must reach it once, a drop raised in between must leave the connected panel visible, and completion must bring the pair screen up with the button enabled again. A failing disconnect must also leave the button enabled and let the next call through. Finally, an ordinary drop while idle must still show the pair screen.

@@ -44,6 +44,11 @@
     /// </summary>
     private bool _connecting;
     /// <summary>
+    /// True while Disconnect waits on the service, so a repeat press or the drop it causes cannot
+    /// bring the pair screen up early.
+    /// </summary>
+    private bool _disconnecting;
+    /// <summary>
     /// Set once when a real quit is queued, so the close that follows is not cancelled into a hide.
     /// </summary>
     private bool _quitting;
@@ -282,9 +287,26 @@
     /// </summary>
     public async void Disconnect()
     {
+        // A repeat while the first is still running has nothing to add, and its late finish would
+        // reset the pair controls under a fresh connect.
+        if (_disconnecting)
+            return;
+
+        _disconnecting = true;
+        DisconnectButton.IsEnabled = false;
+        try
+        {
+            await _splash.DisconnectAsync();
+        }
+        finally
+        {
+            // Restored on a failure too, so the user can press Disconnect again.
+            _disconnecting = false;
+            DisconnectButton.IsEnabled = true;
+        }
+
         // The pair screen appears only after the service finishes disconnecting, resuming on the
         // window's thread.
-        await _splash.DisconnectAsync();
         ShowPairScreen();
     }
 
@@ -310,8 +332,9 @@
     private void OnConnectionStateChanged(bool connected) => Dispatcher.BeginInvoke(() =>
     {
         // A drop that arrives while connected and idle returns to the pair screen; a reconnect is
-        // drawn afterwards by OnReconnecting.
-        if (!connected && !_connecting)
+        // drawn afterwards by OnReconnecting. A drop during our own Disconnect is left to that
+        // method, which shows the pair screen once the service is done.
+        if (!connected && !_connecting && !_disconnecting)
             ShowPairScreen();
     });
 
